The UI test helpers can click buttons and menu items, but they cannot fill in a dialog as a user does. Finding a control by caption only works when the control carries the caption itself. A text box or a drop-down list shows its content, not a caption, and its caption sits in a label beside it. So tests cannot type into a field, tick a box or pick a list entry by the caption a user reads. Tests of data-entry dialogs need this: a field's caption should find the field next to it, with helpers to type text, tick boxes and choose list items.

Today `Find<T>` walks every control under the root. It returns the first control of the requested type whose `Text` or `AccessibleName` equals the given text, and throws otherwise. That suits buttons and check boxes, whose `Text` is their caption. For a `TextBox` or a `ComboBox`, though, `Text` is the content. A field is then found by caption only if someone set an accessible name on it. The helpers built on `Find` are `Click` and `Menu`, both about pressing things. Nothing covers the other half of driving a dialog, which is putting values into it.

Take a dialog with a label "Name:" and an empty text box after it. Today `Find<TextBox>(form, "Name")` sees the text box with `Text` "" and no accessible name. It throws "No TextBox «Name» in " followed by the dialog title. A test would have to reach into `All(form).OfType<TextBox>()` and pick by position. That breaks silently when the dialog gains a field. The natural key is the caption the user reads, and that lives on the label.

I make `Find` fall back to labels, but only when the present match finds nothing. The first lookup stays exactly as it is. So every call that succeeds today returns the same control. Only calls that would throw get a second chance. The second lookup takes labels whose text, with trailing colons and spaces trimmed, equals the given text. For each one it takes the control that label captions, and keeps the first of the requested type. If neither lookup finds anything, it throws the same message as before. Tests that expect that failure see no difference.

Which control does a label caption? WinForms has no built-in link from a label to its field. The only choices are tab order or the order in the parent's `Controls`. Tab indexes depend on how each platform's control collection assigns them when nothing sets them. I take the next sibling in the parent's `Controls` instead. Layout panels lay controls out in that order, and the program's dialogs are probably built label-then-field in code. If the next sibling is itself a label, the first label captions nothing, and the helper returns null. This keeps `Find<Control>` from handing back the next caption as if it were a field. A label with no parent, or the last child, also yields null. Passing the results through `OfType<T>` drops nulls and wrong types together.

I also considered matching the trimmed text loosely, with case-insensitivity or "contains". But `Find` is exact everywhere else, and a loose match could pick "Name" for "User name". Trimming only the trailing colon and blanks covers the usual "Name:" convention and nothing more.

On top of this come three small verbs, each named as a user would name the act. `Type` finds a `TextBoxBase` by caption, focuses it and sets its text. Setting `Text` raises `TextChanged`, which is probably what the dialogs validate on. Taking `TextBoxBase` rather than `TextBox` lets the same helper fill multi-line or rich text fields. `Check` sets a `CheckBox` on or off. Its caption is its own text, so the first lookup already finds it. `Choose` finds a `ComboBox` by caption and looks up the item with `FindStringExact`, so the displayed text is used even for items that are objects. It then sets `SelectedIndex`, which raises `SelectedIndexChanged` as a real pick does.

If the item is missing, `Choose` throws an `InvalidOperationException` in the same style as `Find`. The message lists the items through `GetItemText`, so a failing test shows what the list held. Doing nothing there would let a test go on with the old selection and fail somewhere less clear.

There is one edge. For a `ComboBox` whose current selection happens to read the same as its caption, the first lookup matches by content. That is the present behaviour of `Find`, and I leave it alone rather than change which control existing calls get. The class summary and the doc comment of `Find` describe finding, clicking and answering dialogs only. I update both to mention fields captioned by the label before them.

The other example: a dialog holds label "Copies" followed by label "Note", then a text box. `Find<TextBox>(form, "Copies")` throws today and still throws. The sibling after "Copies" is a label, so `Labelled` gives null and the original message stands. `Find<TextBox>(form, "Note")` returns the text box.

A test should pin down a few cases. First, `Type` into a captioned field shows up in the text box's `Text`. Second, `Find` still prefers a control whose own text matches over a labelled one. Third, `Choose` with an unknown item throws and names the items. Fourth, a lone caption followed by another label finds nothing.

@@ -8,8 +8,9 @@
 namespace AllaZo.Tests;
 
 /// <summary>
-/// Drives the main window as a user does: finds controls by caption, clicks them and answers the
-/// modal dialogs they open (a WinForms timer acts on the newest open form, so ShowDialog returns).
+/// Drives the main window as a user does: finds controls by caption, clicks them, fills in fields
+/// and answers the modal dialogs they open (a WinForms timer acts on the newest open form, so
+/// ShowDialog returns).
 /// </summary>
 static class Ui
 {
@@ -66,11 +67,34 @@
 
     public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-    /// <summary>The control of this type whose caption or accessible name is the given text.</summary>
+    /// <summary>
+    /// The control of this type whose caption or accessible name is the given text; else the field
+    /// that a label with this caption (a trailing colon aside) stands before.
+    /// </summary>
     public static T Find<T>(Control root, string text) where T : Control
-        => All(root).OfType<T>().FirstOrDefault(c => c.Text == text || c.AccessibleName == text) ?? throw new InvalidOperationException("No " + typeof(T).Name + " «" + text + "» in " + root.Text);
+        => All(root).OfType<T>().FirstOrDefault(c => c.Text == text || c.AccessibleName == text)
+           ?? All(root).OfType<Label>().Where(l => l.Text.TrimEnd(':', ' ') == text).Select(Labelled).OfType<T>().FirstOrDefault()
+           ?? throw new InvalidOperationException("No " + typeof(T).Name + " «" + text + "» in " + root.Text);
 
     public static void Click(Control root, string text) => Find<Button>(root, text).PerformClick();
+
+    /// <summary>Types into the field with this caption, as a user does: focus, then the text.</summary>
+    public static void Type(Control root, string field, string text)
+    {
+        var box = Find<TextBoxBase>(root, field); box.Focus(); box.Text = text;
+    }
+
+    /// <summary>Ticks (or clears) the check box with this caption.</summary>
+    public static void Check(Control root, string box, bool on = true) => Find<CheckBox>(root, box).Checked = on;
+
+    /// <summary>Picks the item shown as this text in the list with this caption.</summary>
+    public static void Choose(Control root, string list, string item)
+    {
+        var combo = Find<ComboBox>(root, list);
+        var at = combo.FindStringExact(item);
+        if (at < 0) throw new InvalidOperationException("No item «" + item + "» in " + list + "; items: " + string.Join(" | ", combo.Items.Cast<object>().Select(combo.GetItemText)));
+        combo.SelectedIndex = at;
+    }
 
     /// <summary>Opens the button's menu (which sets its items' states) and picks one item.</summary>
     public static void Menu(Control root, string button, string item)
@@ -83,6 +107,15 @@
     public static string Message(Form form)
         => form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form) as string
            ?? string.Join("\n", All(form).OfType<Label>().Select(l => l.Text));
+
+    /// <summary>The control a label captions: its next sibling, unless that is another label.</summary>
+    static Control? Labelled(Label label)
+    {
+        var siblings = label.Parent?.Controls.Cast<Control>().ToList();
+        var at = siblings?.IndexOf(label) ?? -1;
+        if (siblings == null || at < 0 || at + 1 >= siblings.Count) return null;
+        return siblings[at + 1] is Label ? null : siblings[at + 1];
+    }
 
     /// <summary>One step: when the newest open dialog has this title (and the condition holds), act on it.</summary>
     public sealed class Step(string title, Action<Form> act, Func<Form, bool>? when)
